The first sales test reads each saved line and each correlative with its own long chain of casts and a near-identical query string. This makes the checks hard to read and easy to get subtly out of step. The second line's long description also goes unchecked.

Today the save test checks the two saved lines in two different ways. The first line has all four fields (Descrip2, Price, Quantity, IsTax), each pulled out with its own cast or Convert call on lines[0]. The second line repeats the same three numeric and boolean conversions on lines[1] but leaves out Descrip2, so its long description is never compared. The correlative check has the same problem: two nearly identical statements wrap Convert.ToInt32 around Query with the literal "Select top 1 value from Correlative where field = ..." and differ only in 'FAC' versus 'NEV' and in the expected 8 versus 3. Any new line or type checked later would mean copying that plumbing again.

I want two small static helpers next to Query. The first, Correlative(db, type), builds that same query for a given type and returns the value as an int. The second, Line(row), turns a DocumentItems row into a (descrip2, price, qty, tax) tuple. Both assertions on lines then compare against one tuple shape, and both correlative assertions become short calls. I keep the two correlative asserts separate rather than folding them into one tuple, so a failure still says which type went wrong. Helpers fit the file's existing style, since Documents, Query and Sale are already small static helpers at the top.

The second line's check gains Descrip2. The Sale builder sets it to "largo " + code, so for code "B" the expected value is "largo B". This adds a check and loosens nothing. The correlative query text stays the same apart from the interpolated type, so it still mirrors the query Sales uses. The comment about that query moves to the helper, and the comment left in the test keeps only "only the saved type moved on".

For example, after saving 00000007 as FAC with FAC starting at 7 and NEV at 3, the current lines produce 8 and 3 through two inline queries. Correlative(db, "FAC") and Correlative(db, "NEV") return the same 8 and 3. For line B, the current check compares (10m, 2m, false). The new check compares ("largo B", 10m, 2m, false).

@@ -22,6 +22,14 @@
             new DocumentService(new DocumentRepository(new DocumentDao(db.ConnectionString)));
 
         static DataTable Query(TestDatabase db, string sql) => new DatabaseOperations().ExecuteQuery(db.ConnectionString, sql);
+
+        // Sales reads its next number with this query.
+        static int Correlative(TestDatabase db, string type) =>
+            Convert.ToInt32(Query(db, $"Select top 1 value from Correlative where field = '{type}'").Rows[0]["value"]);
+
+        // The fields of a saved line that come from the sales grid.
+        static (string descrip2, decimal price, decimal qty, bool tax) Line(DataRow r) =>
+            ((string)r["Descrip2"], Convert.ToDecimal(r["Price"]), Convert.ToDecimal(r["Quantity"]), Convert.ToBoolean(r["IsTax"]));
 
         // The document Sales.GetDocument builds, with the split Total puts on it (cash, the rest on credit).
         static Document Sale(string number, string type, string customer, decimal cash, params (string code, decimal price, decimal qty, bool tax)[] lines)
@@ -56,13 +64,12 @@
             var lines = Query(db, "SELECT * FROM DocumentItems ORDER BY Code").Rows.Cast<DataRow>().ToList();
             Assert.Equal(new[] { "A", "B" }, lines.Select(r => (string)r["Code"]));
             Assert.All(lines, r => Assert.Equal(("00000007", "FAC"), ((string)r["DocumentNumber"], (string)r["Type"])));
-            Assert.Equal(("largo A", 116m, 1m, true), ((string)lines[0]["Descrip2"], Convert.ToDecimal(lines[0]["Price"]),
-                Convert.ToDecimal(lines[0]["Quantity"]), Convert.ToBoolean(lines[0]["IsTax"])));
-            Assert.Equal((10m, 2m, false), (Convert.ToDecimal(lines[1]["Price"]), Convert.ToDecimal(lines[1]["Quantity"]), Convert.ToBoolean(lines[1]["IsTax"])));
+            Assert.Equal(("largo A", 116m, 1m, true), Line(lines[0]));
+            Assert.Equal(("largo B", 10m, 2m, false), Line(lines[1]));
 
-            // Sales reads its next number with this query: only the saved type moved on.
-            Assert.Equal(8, Convert.ToInt32(Query(db, "Select top 1 value from Correlative where field = 'FAC'").Rows[0]["value"]));
-            Assert.Equal(3, Convert.ToInt32(Query(db, "Select top 1 value from Correlative where field = 'NEV'").Rows[0]["value"]));
+            // Only the saved type moved on.
+            Assert.Equal(8, Correlative(db, "FAC"));
+            Assert.Equal(3, Correlative(db, "NEV"));
         }
 
         [Fact]
